The table field collection can only be searched by walking it by hand, and every caller has to decide for itself how to match column names. A lookup by field name that ignores case, as most databases do, is wanted.

EntityTableFieldEntries is an ObservableCollection of EntityTableFieldEntry with an empty constructor and nothing else. Each entry has a FieldName, but the collection gives no way to get a field by that name. Any code that wants "the field called CustomerId" has to loop over the items and compare strings itself. Some callers will compare with ==, which is case-sensitive. Others may ignore case. For names that come from a database schema, that inconsistency is a real source of bugs.

I want the lookup to live on the collection, since finding a field among a table's fields is its job. I'll use a plain foreach with string.Equals and StringComparison.OrdinalIgnoreCase, so no LINQ import is needed. Case-insensitive matching fits how SQL column names usually behave. Ordinal comparison keeps the result independent of the current culture. A companion ContainsFieldName that just tests FindByFieldName for null covers the common yes/no question. The entity class stays untouched, so EntityTable.Copy has no new member to copy and saved XML is unaffected.

A few edge cases need a defined answer. When the argument is null I return null, rather than matching an entry whose FieldName happens to be null. A null item inside the collection is skipped instead of throwing. When several fields share a name that differs only in case, the first in collection order wins. EntityTable.Fields is declared as the base ObservableCollection<EntityTableFieldEntry>, so the new members are only reachable where the derived EntityTableFieldEntries is held. That limit is worth keeping in mind, but it changes nothing for existing callers. The class summary is updated to mention the lookup.

Tests should check several cases:
- A collection holding "Id" and "FullName" returns the "FullName" entry for "fullname".
- The lookup returns null for "Missing" and for null.
- ContainsFieldName agrees with FindByFieldName.

For example, a collection with one entry named "Id" today offers only manual iteration. With the new lookup, FindByFieldName("ID") returns that entry and ContainsFieldName("Name") returns false.

@@ -98,7 +98,8 @@
     }
     /// <summary>
     /// Collection of table fields.
-    /// Inherits from observable collection
+    /// Inherits from observable collection.
+    /// Fields can be looked up by name, ignoring case.
     /// </summary>
     public class EntityTableFieldEntries : ObservableCollection<EntityTableFieldEntry>
     {
@@ -109,5 +110,32 @@
         public EntityTableFieldEntries()
         {
         }
+
+        /// <summary>
+        /// Returns the first field whose name matches fieldName, ignoring case,
+        /// or null when there is no such field or fieldName is null.
+        /// </summary>
+        public EntityTableFieldEntry FindByFieldName(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                return null;
+            }
+
+            foreach (EntityTableFieldEntry field in this)
+            {
+                if (field != null && string.Equals(field.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a field with the given name exists, ignoring case.
+        /// </summary>
+        public bool ContainsFieldName(string fieldName) => FindByFieldName(fieldName) != null;
     }
 }
